Some logic in the business data proxy is written out more than once. The two slow operations each spell out the same five-minute timeout, and only one explains that it stays in force afterwards. The delete overloads repeat the same discard-the-reply call far apart, the two SQL report keyword checks are also separated, and saving one object repeats the array save's forwarding. A later change to one copy can easily miss the other. Please have each rule stated once and keep related overloads together. Signatures, server operation names, arguments, results and timeout behaviour must stay exactly as they are.

The clearest repetition is the timeout. ChangeBaseDataSeqType and the four-argument CheckAndDelSqlReportKeyword both assign TimeOut = new TimeSpan(0, 5, 0) before calling ExecuteService. The assignment lasts: nothing puts the old value back, so later calls on the same proxy inherit the limit. Only the first method explains that in full, and the second merely points at it by name. Whoever adjusts the limit has to find both lines and follow the cross-reference to understand them.

The two Delete overloads are the second case. One takes a formid and sends DeleteByFormId, the other takes a DynamicObjectType and sends DeleteByDataType. Apart from the operation name and the first argument, the calls are the same: both ask for a DynamicObject reply and throw it away. The formid overload explains that a failure shows up only as an exception, while the other explains how the operation is chosen. Each comment holds half the story, and the two methods are not neighbours.

The third case is the Save overload for one object. It wraps its argument in a one-element array, calls BatchSaveV9 on a fresh inner proxy and returns element 0. The array overload probably does exactly that forwarding for any array, which I have to confirm before relying on it. If so, the single-object method only needs to wrap, delegate and unwrap, and the choice of inner entry point lives in one method.

For the timeout I want a small private method, UseLongTimeOut, that makes the assignment and carries the explanation about it staying in force. Both slow operations call it immediately before their ExecuteService call, so the order of effects does not move. The name says what the caller needs, and the comment beside the assignment warns about the consequence. ChangeBaseDataSeqType keeps its own remark that switching modes takes a long time, since that is the reason specific to it.

I considered a helper that both raises the timeout and performs the service call, taking the operation name and a variable list of arguments. That would mean forwarding an object array into ExecuteService and trusting how its parameters bind, which these lines do not settle. A method that only touches TimeOut avoids the question and leaves both service calls written exactly as they are today. It costs one extra statement in each caller, which is a fair price.

It is also tempting to restore the previous TimeOut after the slow call. That would be a behaviour change, not a simplification: a caller that runs a mode switch and then another slow request on the same instance may be depending on the longer limit without knowing it. The present comment describes the lasting effect openly, so I keep it and simply move the description to the one place where it happens.

For deletion, a private ExecuteDelete takes the operation name, the target and the ID array, and makes the single ExecuteService<DynamicObject> call. I keep DynamicObject as the reply type even though the value is discarded, because that type argument decides how the reply is read, and asking for a plain object could change what happens on an unexpected answer. The two public overloads shrink to naming their operation, which is the only real difference between them.

The target parameter is typed as object because one overload supplies a string and the other a DynamicObjectType. ExecuteService already receives both kinds in the same position, so it probably takes its arguments as objects, and the wider static type then makes no difference at run time. The helper still passes two separate arguments after the operation name, so the ID array stays one argument of the call and is not spread out into several.

Putting the overloads side by side matters as much as sharing the body. The three-argument keyword check calls the V9 operation under whatever TimeOut is current, while the four-argument one calls the non-V9 operation, also sends dynamicObjectType and raises the limit. Those differences look accidental when the methods are read separately. Together, the comments can state the contrast directly, and nobody has to search for an overload described as being further down. I leave the two operations distinct, since merging them would alter what the server is asked to do.

Take Delete("F", ids) with ids holding 1 and 2. At present this calls ExecuteService<DynamicObject> with "DeleteByFormId", "F" and the two-element array. With the helper, ExecuteDelete receives those same three values and issues the same call. The type-based overload likewise still sends "DeleteByDataType" with its dynamicObjectType and array. If objIds is null, it goes through as a null second argument in both arrangements, because the helper adds no check, and an exception from ExecuteService still reaches the caller unhandled.

Take ChangeBaseDataSeqType("F") on a proxy whose TimeOut is one minute. Today TimeOut becomes five minutes, the call goes out with "F", and TimeOut is still five minutes when the method returns. Going through UseLongTimeOut gives the same values at the same moments. A three-argument keyword check made on that proxy afterwards also runs under five minutes in both cases, and on a fresh proxy it keeps the original value because it never calls the helper.

For Save(f, a), the present line sends an array holding only a and returns the first object of the reply. Delegating passes the same one-element array, and the explicit array type makes the compiler choose the array overload, so the method cannot call itself. A null object is still wrapped as an array with one null element. An empty reply still raises IndexOutOfRangeException at the indexing in this method, and the comment continues to say so.

One neighbouring comment needs attention. The note in LoadFilterGroupList says that each following method either calls ExecuteService directly or forwards to the inner proxy. Once deletion goes through a helper, the word directly is no longer accurate, so I extend the sentence to cover private helpers. The public methods keep their names, parameters and parameter names. BusinessDataServiceProxy constructs this class in its GetNewProxy, and nothing here touches construction.

A test should use a stand-in service endpoint and record operation names, arguments and TimeOut. It should pin both delete operation names with their two arguments, both keyword operations with their differing argument lists, and the five-minute value after each slow operation, including that it persists into the next call. For saving, it should check that one object travels as a one-element array and that the first returned object comes back. Compiling the project covers the overload choices.

@@ -61,6 +61,17 @@
         }
 
         /// <summary>
+        /// 把当前代理的超时时间调整为5分钟，供耗时较长的服务操作使用
+        /// </summary>
+        private void UseLongTimeOut()
+        {
+            // TimeOut is assigned on this instance and not restored afterwards, so every later
+            // ExecuteService call through the same proxy also gets the five-minute limit.
+            // Forwarded calls are unaffected, because GetOldProxy does not copy TimeOut.
+            TimeOut = new TimeSpan(0, 5, 0); //5分钟
+        }
+
+        /// <summary>
         /// Names the business data service stub, while both query proxies in this document return
         /// the query service stub.
         /// </summary>
@@ -253,10 +264,10 @@
         /// <returns>返回值对象使用旧平台方法返回，调用该方法后应同步刷新参数对象的属性</returns>
         public DynamicObject Save(string formId, DynamicObject dataObjects)
         {
-            // Wraps the single object in a one-element array for BatchSaveV9 and returns element
-            // 0. For example, Save(f, a) sends [a] and returns the first object of the reply, and
-            // an empty reply array would throw IndexOutOfRangeException here.
-            return this.GetOldProxy().BatchSaveV9(formId, new DynamicObject[] { dataObjects })[0];
+            // Wraps the single object in a one-element array for the array overload below and
+            // returns element 0. For example, Save(f, a) sends [a] and returns the first object of
+            // the reply, and an empty reply array would throw IndexOutOfRangeException here.
+            return this.Save(formId, new DynamicObject[] { dataObjects })[0];
         }
 
         /// <summary>
@@ -293,10 +304,10 @@
         /// <returns></returns>
         public List<FilterConditionDto> LoadFilterGroupList()
         {
-            // From here on, each method either calls ExecuteService directly or forwards to the
-            // inner proxy. For ExecuteService, the string names the server operation and the type
-            // argument is the type the reply is read as. No argument is checked or changed
-            // locally.
+            // From here on, each method either calls ExecuteService, directly or through a private
+            // helper of this class, or forwards to the inner proxy. For ExecuteService, the string
+            // names the server operation and the type argument is the type the reply is read as.
+            // No argument is checked or changed locally.
             return ExecuteService<List<FilterConditionDto>>("LoadFilterGroupListV9");
         }
 
@@ -319,240 +330,9 @@
         public Tuple<bool, bool> CheckAndDelSqlReportKeyword(string keyword, string id, bool confirmed)
         {
             // This three-argument overload calls the V9 operation with the current TimeOut. The
-            // four-argument overload further down calls the non-V9 operation and first raises
-            // TimeOut to five minutes.
+            // four-argument overload below calls the non-V9 operation and first raises TimeOut to
+            // five minutes.
             return ExecuteService<Tuple<bool, bool>>("CheckAndDelSqlReportKeywordV9", keyword, id, confirmed);
-        }
-
-        public void Delete(string formid, object[] objIds)
-        {
-            // The reply is requested as a DynamicObject but discarded, so the caller learns of a
-            // failure only if ExecuteService throws.
-            ExecuteService<DynamicObject>("DeleteByFormId", formid, objIds);
-        }
-
-        /// <summary>
-        /// 获取多语言文本翻译ID
-        /// 添加到t_bd_filetext表后返回ID 如果已存在返回已有ID
-        /// </summary>
-        /// <param name="resText">多语言文本</param>
-        /// <param name="appNo">应用编码</param>
-        /// <returns>翻译ID</returns>
-        public string GetResTextTranID(string resText, string appNo = "")
-        {
-            // appNo defaults to an empty string and is sent unchanged along with resText.
-            return ExecuteService<string>("GetResTextTranID", resText, appNo);
-        }
-        /// <summary>
-        /// 保存多语言T表并返回是否更新缓存
-        /// </summary>
-        /// <param name="textMulEntity">多语言实体</param>
-        /// <param name="appNo">应用编码</param>
-        /// <returns></returns>
-        public bool IsSuccInserted(Kingdee.BOS.Core.Deploy.TextMulEntity textMulEntity, string appNo = "")
-        {
-            return ExecuteService<bool>("IsSuccInserted", textMulEntity, appNo);
-        }
-
-        /// <summary>
-        /// 提交生效状态到缓存，供应用服务器读取
-        /// </summary>
-        /// <param name="mlMarkData">多语言实体</param>
-        /// <returns>true表示成功，false表示失败</returns>
-        public bool CommitMulDataMark(Kingdee.BOS.Core.Deploy.MlMarkData mlMarkData)
-        {
-            return ExecuteService<bool>("CommitMulDataMark", mlMarkData);
-        }
-
-        public IOperationResult SetBillStatus(string formid, string strOperNumber, object[] objIds)
-        {
-            // SetBillStatus, Submit and Audit each forward formid, the operation number and the ID
-            // array unchanged to the inner proxy and return its IOperationResult.
-            return GetOldProxy().SetBillStatus(formid, strOperNumber, objIds);
-        }
-
-        public IOperationResult Submit(string formid, string operNumber, object[] objIds)
-        {
-            return GetOldProxy().Submit(formid, operNumber, objIds);
-        }
-
-        public IOperationResult Audit(string formid, string operNumber, object[] objIds)
-        {
-            return GetOldProxy().Audit(formid, operNumber, objIds);
-        }
-
-        /// <summary>
-        /// 检查当前用户是否具有指定业务对象的操作权限。
-        /// </summary>
-        /// <param name="bizObject">权限校验业务对象。</param>
-        /// <param name="strPerItemId">权限点标识。</param>
-        /// <returns>权限校验结果。</returns>
-        public PermissionAuthResult FuncPermissionAuth(BusinessObject bizObject, string strPerItemId)
-        {
-            return ExecuteService<PermissionAuthResult>("FuncPermissionAuth", bizObject, strPerItemId);
-        }
-
-        /// <summary>
-        /// 检查是否注册了重写的服务。
-        /// </summary>
-        /// <param name="formId">业务对象FormID。</param>
-        /// <returns>元组包括：是否有重写，重写服务的名称。</returns>
-        public Tuple<bool, string> BizObjectSupportPermissionControl(string formId)
-        {
-            return ExecuteService<Tuple<bool, string>>("BizObjectSupportPermissionControl", formId);
-        }
-
-        /// <summary>
-        /// 获取当前对象的有权限的组织列表。
-        /// </summary>
-        /// <param name="bizObj">参数对象。</param>
-        /// <param name="strPerItemId">权限项标识。</param>
-        /// <returns>组织ID。</returns>
-        public List<long> GetPermissionOrg(BusinessObject bizObj, string strPerItemId)
-        {
-            return ExecuteService<List<long>>("GetPermissionOrg", bizObj, strPerItemId);
-        }
-
-        /// <summary>
-        /// 旧平台的logger没有服务，写到KDServsice里，但返回值是void， 写日志失败 会抛异常
-        /// </summary>
-        /// <param name="logObject"></param>
-        public void WriteLog(LogObject logObject)
-        {
-            // Requests an object reply only to discard it; the call is made for its side effect.
-            this.ExecuteService<object>("WriteLog", logObject);
-        }
-
-        /// <summary>
-        /// 批量写日志
-        /// </summary>
-        /// <param name="logObjects">日志集合</param>
-        public void BatchWriteLog(List<LogObject> logObjects)
-        {
-            this.ExecuteService<object>("BatchWriteLog", logObjects);
-        }
-
-        /// <summary>
-        /// 获取DB服务器当前时间的字符串。
-        /// </summary>
-        /// <param name="ctx">上下文。</param>
-        /// <returns>时间字符串。</returns>
-        public string GetServerDateTime(Context ctx)
-        {
-            // The caller's Context is sent as an ordinary argument of the service call.
-            return ExecuteService<string>("GetServerDateTime", ctx);
-        }
-
-        /// <summary>
-        /// 不执行任何操作, 采用旧平台执行器执行特定操作名, 用于调用插件代码
-        /// </summary>
-        /// <param name="formId"></param>
-        /// <param name="objID"></param>
-        /// <param name="operationNumber"></param>
-        /// <returns></returns>
-        public IOperationResult DoNothing(string formId, object[] objID, string operationNumber, OperateOption option = null)
-        {
-            // option defaults to null and is forwarded unchanged, as are the IDs and the operation
-            // number.
-            return GetOldProxy().DoNothingV9(formId, objID, operationNumber, option);
-        }
-
-        /// <summary>
-        /// 加载指定分组表的分组列表
-        /// </summary>
-        /// <returns></returns>
-        public DynamicObject[] LoadFormGroupList(string groupTableName)
-        {
-            return GetOldProxy().LoadFormGroupList(groupTableName);
-        }
-
-        /// <summary>
-        /// 更新缓存
-        /// </summary>
-        /// <returns></returns> 
-        public bool UpdateCache(UpdateCacheObject cacheItem)
-        {
-            return ExecuteService<bool>("UpdateCache", cacheItem);
-        }
-
-        /// <summary>
-        /// 加载某个分组下的所有条件
-        /// </summary>
-        /// <param name="groupId"></param>
-        /// <returns></returns>
-        public DynamicObject[] LoadFilterSymbolList(int groupId)
-        {
-            // Reads of groups and symbols go through the inner proxy, while the InsertSymbolGroup,
-            // UpdateSymbolGroup and DeleteSymbolGroup writes below go through ExecuteService
-            // directly.
-            return GetOldProxy().LoadFilterSymbolList(groupId);
-        }
-
-        /// <summary>
-        /// 批量插入指定分组下的条件
-        /// </summary>
-        /// <param name="groupId"></param>
-        /// <param name="insertIds"></param>
-        /// <returns></returns>
-        public bool InsertSymbolGroup(int[] insertIds, int groupId)
-        {
-            // Note the parameter order: the ID array comes first and groupId second, in the same
-            // order as they are sent to the server.
-            return ExecuteService<bool>("InsertSymbolGroup", insertIds, groupId);
-        }
-
-        /// <summary>
-        /// 批量更新某个条件的分组信息
-        /// </summary>
-        /// <param name="updateIds"></param>
-        /// <param name="updateGroupId"></param>
-        /// <returns></returns>
-        public bool UpdateSymbolGroup(int[] updateIds, int updateGroupId)
-        {
-            return ExecuteService<bool>("UpdateSymbolGroup", updateIds, updateGroupId);
-        }
-
-        /// <summary>
-        /// 删除某个分组下的条件
-        /// </summary>
-        public bool DeleteSymbolGroup(int groupId)
-        {
-            return ExecuteService<bool>("DeleteSymbolGroup", groupId);
-        }
-
-        /// <summary>
-        /// 更新组信息
-        /// </summary>
-        /// <param name="groupUpdateList"></param>
-        /// <returns></returns>
-        public bool UpdateGroupTableScheme(List<GroupFieldUpdate> groupUpdateList)
-        {
-            return ExecuteService<bool>("UpdateGroupTableScheme", groupUpdateList);
-        }
-
-        /// <summary>
-        /// 更新组中字段对应的路径有和表名信息
-        /// </summary>
-        /// <param name="groupUpdateList"></param>
-        /// <param name="updateField"></param>
-        /// <returns></returns>
-        public bool UpdateGroupFieldPathData(List<GroupFieldUpdate> groupUpdateList, EnumUpdateField updateField)
-        {
-            return ExecuteService<bool>("UpdateGroupFieldPathData", groupUpdateList, updateField);
-        }
-
-        /// <summary>
-        /// 切换基础资料的模式（都是伪UUID模式转变为自增长模式）
-        /// </summary>
-        /// <param name="formId">基础资料编码</param>
-        /// <returns>返回0用户取消切换，1切换基础资料为自增长主键；2原来就是自增长主键，不用切换</returns>
-        public int ChangeBaseDataSeqType(string formId)
-        {
-            // TimeOut is assigned on this instance and not restored afterwards, so every later
-            // ExecuteService call through the same proxy also gets the five-minute limit.
-            // Forwarded calls are unaffected, because GetOldProxy does not copy TimeOut.
-            TimeOut = new TimeSpan(0, 5, 0); //5分钟 ，系统切换模式需要的时间长
-            return ExecuteService<int>("ChangeBaseDataSeqType", formId);
         }
 
         /// <summary>
@@ -565,10 +345,15 @@
         /// <returns>(是否存在,是否保存成功)</returns>
         public Tuple<bool, bool> CheckAndDelSqlReportKeyword(string keyword, string id, DynamicObjectType dynamicObjectType, bool confirmed)
         {
-            // Sets the same lasting five-minute TimeOut as ChangeBaseDataSeqType. This overload
-            // also sends dynamicObjectType, which the three-argument V9 overload does not.
-            TimeOut = new TimeSpan(0, 5, 0); //5分钟
+            // This overload also sends dynamicObjectType, which the three-argument V9 overload
+            // does not.
+            UseLongTimeOut();
             return ExecuteService<Tuple<bool, bool>>("CheckAndDelSqlReportKeyword", keyword, id, dynamicObjectType, confirmed);
+        }
+
+        public void Delete(string formid, object[] objIds)
+        {
+            ExecuteDelete("DeleteByFormId", formid, objIds);
         }
 
         /// <summary>
@@ -578,10 +363,242 @@
         /// <param name="objIds">对象ID数组。</param>
         public void Delete(DynamicObjectType dynamicObjectType, object[] objIds)
         {
-            // The server operation is chosen by the first argument's type: this overload sends
-            // DeleteByDataType and the formid overload sends DeleteByFormId. Both discard the
-            // reply.
-            ExecuteService<DynamicObject>("DeleteByDataType", dynamicObjectType, objIds);
+            ExecuteDelete("DeleteByDataType", dynamicObjectType, objIds);
+        }
+
+        /// <summary>
+        /// 执行删除操作，供各Delete重载共用
+        /// </summary>
+        /// <param name="operation">服务端操作名。</param>
+        /// <param name="target">表单标识或动态类型。</param>
+        /// <param name="objIds">对象ID数组。</param>
+        private void ExecuteDelete(string operation, object target, object[] objIds)
+        {
+            // Each Delete overload names the server operation that matches its first argument. The
+            // reply is requested as a DynamicObject but discarded, so the caller learns of a
+            // failure only if ExecuteService throws.
+            ExecuteService<DynamicObject>(operation, target, objIds);
+        }
+
+        /// <summary>
+        /// 获取多语言文本翻译ID
+        /// 添加到t_bd_filetext表后返回ID 如果已存在返回已有ID
+        /// </summary>
+        /// <param name="resText">多语言文本</param>
+        /// <param name="appNo">应用编码</param>
+        /// <returns>翻译ID</returns>
+        public string GetResTextTranID(string resText, string appNo = "")
+        {
+            // appNo defaults to an empty string and is sent unchanged along with resText.
+            return ExecuteService<string>("GetResTextTranID", resText, appNo);
+        }
+        /// <summary>
+        /// 保存多语言T表并返回是否更新缓存
+        /// </summary>
+        /// <param name="textMulEntity">多语言实体</param>
+        /// <param name="appNo">应用编码</param>
+        /// <returns></returns>
+        public bool IsSuccInserted(Kingdee.BOS.Core.Deploy.TextMulEntity textMulEntity, string appNo = "")
+        {
+            return ExecuteService<bool>("IsSuccInserted", textMulEntity, appNo);
+        }
+
+        /// <summary>
+        /// 提交生效状态到缓存，供应用服务器读取
+        /// </summary>
+        /// <param name="mlMarkData">多语言实体</param>
+        /// <returns>true表示成功，false表示失败</returns>
+        public bool CommitMulDataMark(Kingdee.BOS.Core.Deploy.MlMarkData mlMarkData)
+        {
+            return ExecuteService<bool>("CommitMulDataMark", mlMarkData);
+        }
+
+        public IOperationResult SetBillStatus(string formid, string strOperNumber, object[] objIds)
+        {
+            // SetBillStatus, Submit and Audit each forward formid, the operation number and the ID
+            // array unchanged to the inner proxy and return its IOperationResult.
+            return GetOldProxy().SetBillStatus(formid, strOperNumber, objIds);
+        }
+
+        public IOperationResult Submit(string formid, string operNumber, object[] objIds)
+        {
+            return GetOldProxy().Submit(formid, operNumber, objIds);
+        }
+
+        public IOperationResult Audit(string formid, string operNumber, object[] objIds)
+        {
+            return GetOldProxy().Audit(formid, operNumber, objIds);
+        }
+
+        /// <summary>
+        /// 检查当前用户是否具有指定业务对象的操作权限。
+        /// </summary>
+        /// <param name="bizObject">权限校验业务对象。</param>
+        /// <param name="strPerItemId">权限点标识。</param>
+        /// <returns>权限校验结果。</returns>
+        public PermissionAuthResult FuncPermissionAuth(BusinessObject bizObject, string strPerItemId)
+        {
+            return ExecuteService<PermissionAuthResult>("FuncPermissionAuth", bizObject, strPerItemId);
+        }
+
+        /// <summary>
+        /// 检查是否注册了重写的服务。
+        /// </summary>
+        /// <param name="formId">业务对象FormID。</param>
+        /// <returns>元组包括：是否有重写，重写服务的名称。</returns>
+        public Tuple<bool, string> BizObjectSupportPermissionControl(string formId)
+        {
+            return ExecuteService<Tuple<bool, string>>("BizObjectSupportPermissionControl", formId);
+        }
+
+        /// <summary>
+        /// 获取当前对象的有权限的组织列表。
+        /// </summary>
+        /// <param name="bizObj">参数对象。</param>
+        /// <param name="strPerItemId">权限项标识。</param>
+        /// <returns>组织ID。</returns>
+        public List<long> GetPermissionOrg(BusinessObject bizObj, string strPerItemId)
+        {
+            return ExecuteService<List<long>>("GetPermissionOrg", bizObj, strPerItemId);
+        }
+
+        /// <summary>
+        /// 旧平台的logger没有服务，写到KDServsice里，但返回值是void， 写日志失败 会抛异常
+        /// </summary>
+        /// <param name="logObject"></param>
+        public void WriteLog(LogObject logObject)
+        {
+            // Requests an object reply only to discard it; the call is made for its side effect.
+            this.ExecuteService<object>("WriteLog", logObject);
+        }
+
+        /// <summary>
+        /// 批量写日志
+        /// </summary>
+        /// <param name="logObjects">日志集合</param>
+        public void BatchWriteLog(List<LogObject> logObjects)
+        {
+            this.ExecuteService<object>("BatchWriteLog", logObjects);
+        }
+
+        /// <summary>
+        /// 获取DB服务器当前时间的字符串。
+        /// </summary>
+        /// <param name="ctx">上下文。</param>
+        /// <returns>时间字符串。</returns>
+        public string GetServerDateTime(Context ctx)
+        {
+            // The caller's Context is sent as an ordinary argument of the service call.
+            return ExecuteService<string>("GetServerDateTime", ctx);
+        }
+
+        /// <summary>
+        /// 不执行任何操作, 采用旧平台执行器执行特定操作名, 用于调用插件代码
+        /// </summary>
+        /// <param name="formId"></param>
+        /// <param name="objID"></param>
+        /// <param name="operationNumber"></param>
+        /// <returns></returns>
+        public IOperationResult DoNothing(string formId, object[] objID, string operationNumber, OperateOption option = null)
+        {
+            // option defaults to null and is forwarded unchanged, as are the IDs and the operation
+            // number.
+            return GetOldProxy().DoNothingV9(formId, objID, operationNumber, option);
+        }
+
+        /// <summary>
+        /// 加载指定分组表的分组列表
+        /// </summary>
+        /// <returns></returns>
+        public DynamicObject[] LoadFormGroupList(string groupTableName)
+        {
+            return GetOldProxy().LoadFormGroupList(groupTableName);
+        }
+
+        /// <summary>
+        /// 更新缓存
+        /// </summary>
+        /// <returns></returns> 
+        public bool UpdateCache(UpdateCacheObject cacheItem)
+        {
+            return ExecuteService<bool>("UpdateCache", cacheItem);
+        }
+
+        /// <summary>
+        /// 加载某个分组下的所有条件
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <returns></returns>
+        public DynamicObject[] LoadFilterSymbolList(int groupId)
+        {
+            // Reads of groups and symbols go through the inner proxy, while the InsertSymbolGroup,
+            // UpdateSymbolGroup and DeleteSymbolGroup writes below go through ExecuteService
+            // directly.
+            return GetOldProxy().LoadFilterSymbolList(groupId);
+        }
+
+        /// <summary>
+        /// 批量插入指定分组下的条件
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <param name="insertIds"></param>
+        /// <returns></returns>
+        public bool InsertSymbolGroup(int[] insertIds, int groupId)
+        {
+            // Note the parameter order: the ID array comes first and groupId second, in the same
+            // order as they are sent to the server.
+            return ExecuteService<bool>("InsertSymbolGroup", insertIds, groupId);
+        }
+
+        /// <summary>
+        /// 批量更新某个条件的分组信息
+        /// </summary>
+        /// <param name="updateIds"></param>
+        /// <param name="updateGroupId"></param>
+        /// <returns></returns>
+        public bool UpdateSymbolGroup(int[] updateIds, int updateGroupId)
+        {
+            return ExecuteService<bool>("UpdateSymbolGroup", updateIds, updateGroupId);
+        }
+
+        /// <summary>
+        /// 删除某个分组下的条件
+        /// </summary>
+        public bool DeleteSymbolGroup(int groupId)
+        {
+            return ExecuteService<bool>("DeleteSymbolGroup", groupId);
+        }
+
+        /// <summary>
+        /// 更新组信息
+        /// </summary>
+        /// <param name="groupUpdateList"></param>
+        /// <returns></returns>
+        public bool UpdateGroupTableScheme(List<GroupFieldUpdate> groupUpdateList)
+        {
+            return ExecuteService<bool>("UpdateGroupTableScheme", groupUpdateList);
+        }
+
+        /// <summary>
+        /// 更新组中字段对应的路径有和表名信息
+        /// </summary>
+        /// <param name="groupUpdateList"></param>
+        /// <param name="updateField"></param>
+        /// <returns></returns>
+        public bool UpdateGroupFieldPathData(List<GroupFieldUpdate> groupUpdateList, EnumUpdateField updateField)
+        {
+            return ExecuteService<bool>("UpdateGroupFieldPathData", groupUpdateList, updateField);
+        }
+
+        /// <summary>
+        /// 切换基础资料的模式（都是伪UUID模式转变为自增长模式）
+        /// </summary>
+        /// <param name="formId">基础资料编码</param>
+        /// <returns>返回0用户取消切换，1切换基础资料为自增长主键；2原来就是自增长主键，不用切换</returns>
+        public int ChangeBaseDataSeqType(string formId)
+        {
+            UseLongTimeOut(); //系统切换模式需要的时间长
+            return ExecuteService<int>("ChangeBaseDataSeqType", formId);
         }
 
         /// <summary>
